A hex's passability follows whichever unit reported last, so one unit can open a hex that another still occupies. If two blocking units overlap on a hex and one leaves, the hex becomes passable with the other still on it. A unit that does not block terrain opens an occupied hex just by arriving. Keep a hex blocked for as long as any other living unit that reported blocking it still does so, and open it when the last one lets go. Units alone on a hex, and units with NO_COLLISION, should behave as today. Nothing should carry over from a finished fight.

UpdateUnitObstacleStatus works out one boolean for one unit and writes it straight into isPassable on the hex under that unit. The flag has no notion of who set it. A hex that two units have blocked looks exactly like a hex that one unit has blocked, and the first report with true opens it for everyone.

There are two ways into the wrong state. The first is a plain overlap: a second blocking unit reports on a hex before the first has left, and the first then reports true. The second needs no departure at all. When IsBlockingTerrain is false, the method turns the requested value into true, so a unit that merely should not block ends up actively opening the hex, even if a blocking unit is standing there. LevelManager reports units with false and Unit reports itself with true, so both values really do come in from separate places, and nothing here ties the two together.

Take two blocking units, A and B, both at (3, 4). A reports false, B reports false, then A reports true. Today the last write wins and isPassable is true while B is still there. With holds remembered, A's report drops only A's own hold, B's hold on (3, 4) is found, and the flag stays false. When B later reports true, no hold remains and the flag becomes true.

Now let C, which does not block terrain, arrive at (3, 4) with false while B holds it. Today the value is forced to true and the hex opens. Under the new rule the value is still forced to true, but that only means C claims nothing. B's hold then turns the written value back to false. If C is alone on the hex, it is written as passable, just as it is now.

A counter per hex is the obvious smaller idea, but it breaks as soon as a unit reports the same value twice: two reports of false followed by one of true would leave the hex blocked for good. Nothing in this method stops repeated reports, so I prefer a record keyed by unit. Repeating a report then just overwrites or removes the same entry, and the result is the same however often it is sent.

I also considered remembering only the set of blocking units and comparing their current positions when a hex is released. That goes wrong if a unit's position changes before it reports again: it could appear to hold a hex it never blocked, and the write would close that hex with nobody due to reopen it. Storing the coordinates at the moment of the blocking report avoids this, because a hold then always refers to a hex that this method itself set to blocked. Vector2 is enough for that pair of coordinates, and UnityEngine is already in use. I keep the lookup through Point as it is and do not compare Point values, since whether that type compares by value would still have to be checked.

A stored hold can go stale if its unit changes state without reporting. A unit that has died, gained NO_COLLISION or stopped blocking terrain should not keep a hex closed for others, so I check those three conditions when a release asks whether anyone else is there. In those cases the release opens the hex, which is what happens today. The DEAD check matches the coroutine, which already declines to update for a dead unit.

NO_COLLISION needs a little care. Such a unit leaves its hex's flag untouched, and I keep that. It should still lose any earlier hold when it reports, though, or the record could come back to life once the state wears off somewhere else. One existing consequence stays: a unit that blocks a hex, then gains NO_COLLISION and is removed, leaves that hex blocked until another report opens it. Changing that would alter what NO_COLLISION means here, so I leave it alone.

Holds must not outlive a fight. Units from an old fight that never reported true would otherwise keep hexes closed at the same coordinates on the next board. FightEndedHandler is already subscribed and empty, so it is the natural place to forget them. I don't clear at fight start, because units are probably placed before that event and their holds would be lost. OnDisable clears as well, since the fight-ended event cannot arrive once the listener is gone. Clearing touches only the record and writes no hex flags. After a disable in mid-fight, hexes blocked earlier fall back to the present last-report behaviour until their units report again.

The signatures and the meaning of the arguments do not change, so both existing callers compile and run as they do now. What a caller can notice is that true becomes a request: it opens the hex unless someone else holds it. Three comments promise more than that, namely the coroutine summary, the one at the top of UpdateUnitObstacleStatus and the line in UnitRemoved, so each has to be corrected. UnitRemoved itself needs no new logic, because passing true already drops the unit's hold.

The cost is small. A release scans all current holds, which is at most one entry per unit on the board, and the comparison is cheap. A reverse index from hex to units would speed that up, but it would mean two structures to keep in step for no real gain at this scale.

Tests should pin down the overlap in both departure orders, and the non-blocking unit arriving at and then leaving an occupied hex. They should also cover a repeated false followed by a single true, a release where the only other holder is dead, and a unit alone on its hex going from blocked to passable. One more should end a fight with a hold outstanding and confirm that a later report of true at the same coordinates opens the hex.

@@ -1,8 +1,10 @@
 /*
  * Sets board hexes passable or blocked according to the units on them, writing straight into each
  * hex's isPassable flag. A scene singleton, it listens to fight and entity events only while
- * enabled, but those handlers have empty bodies. Passability therefore changes only through
- * callers of UpdateUnitObstacleStatus, UnitRemoved or the coroutine.
+ * enabled, but those handlers never touch a hex; the end of a fight only makes it forget which
+ * units hold which hexes. Passability therefore changes only through callers of
+ * UpdateUnitObstacleStatus, UnitRemoved or the coroutine. A hex shared by several units stays
+ * blocked until the last unit holding it lets go.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 
 public class DynamicGridObstacle2D : MonoSingleton<DynamicGridObstacle2D>
 {
+    // The hex each unit last reported as blocked. The coordinates are those at the time of the
+    // report, so a hold always names a hex that was really set to blocked, even if the unit has
+    // moved since.
+    private readonly Dictionary<Unit, Vector2> heldHexes = new Dictionary<Unit, Vector2>();
+
     public void OnEnable()
     {
         // Each listener added here has a matching removal in OnDisable, so a disabled instance
@@ -36,12 +43,17 @@
         Events.instance.RemoveListener<EntityRemovedEvent>(EntityRemovedEventHandler);
         Events.instance.RemoveListener<FightStartedEvent>(FightStartedEventHandler);
         Events.instance.RemoveListener<FightEnded>(FightEndedHandler);
+
+        // The end of the fight can no longer be heard from here on, so forget the holds now.
+        heldHexes.Clear();
     }
     
     
     
     private void FightEndedHandler(FightEnded theEvent)
     {
+        // Units of a finished fight must not keep hexes blocked in the next one.
+        heldHexes.Clear();
     }
     
     
@@ -51,7 +63,8 @@
     
     /// <summary>
     /// A living unit is updated at once; a dead one only yields a frame and its hex is left
-    /// unchanged. blockNodes is passed through as isWalkable, so true marks the hex passable.
+    /// unchanged. blockNodes is passed through as isWalkable, so true marks the hex passable
+    /// unless another unit still holds it.
     /// </summary>
     private IEnumerator StartUpdatingObstacleStatus(Unit unit, bool blockNodes)
     {
@@ -73,16 +86,57 @@
 
     public void UpdateUnitObstacleStatus(Unit unit, bool isWalkable)
     {
-        // Units with NO_COLLISION leave their hex untouched; units that do not block terrain make
-        // it passable whatever value was asked for.
+        // Units with NO_COLLISION leave their hex untouched; units that do not block terrain never
+        // hold it, whatever value was asked for.
         if (!unit.states.IsOn("NO_COLLISION"))
         {
             if (!unit.IsBlockingTerrain)
             {
                 isWalkable = true;
             }
+
+            Vector2 hex = new Vector2(unit.position.x, unit.position.y);
+            if (isWalkable)
+            {
+                // The unit gives up its own hold first, so only other units can keep the hex
+                // blocked.
+                heldHexes.Remove(unit);
+                isWalkable = !IsHexHeld(hex);
+            }
+            else
+            {
+                heldHexes[unit] = hex;
+            }
             Stage.instance.board.PointToHexItem(new Point(unit.position.x, unit.position.y)).data.isPassable = isWalkable;
         }
+        else
+        {
+            // An earlier hold must not come back to life when NO_COLLISION wears off elsewhere.
+            heldHexes.Remove(unit);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one unit that reported this hex as blocked can still block it.
+    /// </summary>
+    private bool IsHexHeld(Vector2 hex)
+    {
+        foreach (KeyValuePair<Unit, Vector2> hold in heldHexes)
+        {
+            if (hold.Value == hex && CanHoldHex(hold.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A unit may have changed since its last report, so its state is checked again here.
+    private static bool CanHoldHex(Unit unit)
+    {
+        return unit.IsBlockingTerrain
+            && !unit.states.IsOn("NO_COLLISION")
+            && !unit.states.IsOn("DEAD");
     }
 
     private void EntityRemovedEventHandler(EntityRemovedEvent theEvent)
@@ -91,7 +145,8 @@
     
     public void UnitRemoved(Unit unit)
     {
-        // Passing true frees the hex once the unit is gone, unless the unit has NO_COLLISION.
+        // Passing true frees the hex once the unit is gone, unless the unit has NO_COLLISION or
+        // another unit still holds the hex.
         UpdateUnitObstacleStatus(unit, true);
 
     }
